The time offset and time-per-division labels on the scope respond to clicks, but they are drawn exactly like passive text, so nothing tells the user that they are active or where the active area is. We want the label under the mouse pointer to be underlined. The plane renderer should accept the current pointer position, and also be told that the pointer has left. Each time it should answer whether the picture has changed, so the scope is not redrawn on every mouse move. Until a pointer position is reported, drawing must stay exactly as it is today.

The renderer keeps two labels, the time offset below the grid and the time per division above it, and both are more than decoration. DomainOffsetAt and DomainNormAt answer whether a point falls on them, and WaveformScopePlaneCoordinator uses those answers to decide what a click means: it starts manual scoping at the location of the time-per-division label, and a left click away from both labels ends the scoping operation. A near miss therefore does something quite different from a hit.

Render gives no hint of any of this. It draws the two labels by calling Render on each, and it does so identically wherever the pointer is. The cause is simply that the class has no notion of a pointer. The hit tests take a point, answer and forget it, so by the time Render runs there is nothing to base a visual cue on.

The cue belongs in this class because it already holds both halves of the problem, the drawn text and the rectangles that decide a hit. If the coordinator drew its own cue, it would have to fetch the rectangles and repeat the choice between the two labels. Having Render ask DomainOffsetAt and DomainNormAt means that what looks active is exactly what responds to a click, down to the edge rule: RectangleF.Contains includes the left and top edges and leaves out the right and bottom ones.

The main design choice is what to remember. I could store which label is hovered, as a flag or two, but PreprocessRendering measures the labels again, and a stored flag could then claim a label that has moved away from the pointer. Storing the last pointer location instead, as a nullable Point, lets the answer be worked out from the current rectangles whenever Render needs it. PreprocessRendering then needs no new statement, only a short summary saying that the pointer is kept and tested against the new rectangles.

The public surface is two methods. TrackPointer records a location and ForgetPointer drops it, which a caller needs when the mouse leaves the control, since no further location arrives to clear the underline. Both return true only when a label has gained or lost its underline. Mouse moves come in large numbers and most of them change nothing visible, so the caller can redraw on true and ignore the rest. Both go through one private method that reads the hover state of each label before and after replacing the pointer.

For the look of the cue I prefer a line under the text to a frame around it. The time-per-division label sits one and a half text heights above the top of the grid, and the present comment there works out that a grid top of 20 with a text height of 14 puts the label at y = −1. The upper edge of a frame would then be lost above the drawing area. The bottom of the same label is half a text height above the grid, so a line there has room. It also reads as something clickable, much as a link does.

The line uses the same pen as the grid frame, taken from the shared graphic traits. That avoids creating and disposing a pen here and keeps the colours of the plane together. The pen probably has a style chosen for grid lines, so whether the underline stands out enough is worth a look on a real scope, but a separate trait would mean changing another class for a small cue.

Take a grid from 40 to 440 with its top at 20 and a time-per-division text of 60 by 14. The label is then at x = 210 and y = −1 and covers 210 to 270 across and −1 to 13 down. With the pointer at (240, 5), DomainNormAt is true today, yet Render draws the same plain text as for any other position. With the new behaviour, TrackPointer for that point returns true, and Render adds a line at y = 13 from x = 210 to x = 270. A further move to (250, 6) returns false because the same label is still hovered. A move to (240, 13) returns true, since the bottom edge is not part of the label, and the next Render leaves the line out.

The case of labels measured again behaves as I want. Suppose the pointer rests at (215, 5) on that label and the text then shrinks to a width of 40 with the same height. The label now runs from x = 220 to x = 260, so the pointer is no longer on it, and the first Render after PreprocessRendering shows no underline without anyone moving the mouse. One limit follows from this: the return value compares hover states against the current rectangles, not against what was last painted. A caller that runs PreprocessRendering has to redraw anyway, because the labels themselves may have changed, so I accept that.

Existing use is unaffected. The pointer starts as null, both hover checks are then false, and Render issues the same drawing calls as before. The hit tests and the constructor keep their signatures and results. The coordinator still has to pass on its mouse moves and the mouse leaving before users see anything, and that wiring is a separate step outside this class.

The opening comment of the file says that Render just draws the cached items, which stops being true. It should mention the underline, and also that the tracked pointer is set separately and outlives PreprocessRendering, because a reader would otherwise assume that everything held here is rebuilt from the mapper.

Tests should pin down the return values first: true on entering a label, false on moving within it, true on leaving it, false for ForgetPointer when nothing was tracked. Moving straight from one label to the other should give true as well, since both states change. Beyond that, rendering to a bitmap with no pointer tracked should match a rendering after TrackPointer and then ForgetPointer, and a hovered label that moves away under PreprocessRendering should lose its underline.

@@ -2,8 +2,10 @@
  * Builds and caches drawing data for a scope's time axis: a rectangle path around the mapper's
  * grid area, the time offset centred below the grid, and the time per division centred above it.
  * The constructor and PreprocessRendering compute the same items, using the Graphics only to
- * measure text. Render just draws the cached items. The hit tests use the cached label rectangles,
- * so mapper changes show only after PreprocessRendering runs again.
+ * measure text. Render draws the cached items and underlines the label under the tracked pointer.
+ * The hit tests use the cached label rectangles, so mapper changes show only after
+ * PreprocessRendering runs again. The tracked pointer is not computed from the mapper:
+ * TrackPointer and ForgetPointer set it, and it outlives PreprocessRendering.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,13 @@
         private GraphText domainNorm;
         private SizeF domainNormSize;
 
+        /// <summary>
+        /// The last tracked pointer location, or null while no pointer is tracked. The point is
+        /// kept rather than the label under it, so the underline stays right when the labels are
+        /// measured again.
+        /// </summary>
+        private Point? pointer;
+
         public WaveformScopePlaneRenderer(WaveformScopeMapper mapper, Graphics graphics)
         {
             mapper.ThrowForNull();
@@ -37,6 +46,10 @@
             this.domainNorm = TextizeDomainNorm(mapper, graphics, out this.domainNormSize);
         }
 
+        /// <summary>
+        /// Computes the cached items again. The tracked pointer is kept and is tested against the
+        /// new label rectangles from then on.
+        /// </summary>
         public void PreprocessRendering(WaveformScopeMapper mapper, Graphics graphics)
         {
             mapper.ThrowForNull();
@@ -54,6 +67,14 @@
             graphics.DrawPath(GraphicTraitsController.Singleton.Grid, this.gridFrame);
             this.domainOffset.Render(graphics);
             this.domainNorm.Render(graphics);
+            if (DomainOffsetHovered())
+            {
+                Underline(graphics, ClipDomainOffset());
+            }
+            if (DomainNormHovered())
+            {
+                Underline(graphics, ClipDomainNorm());
+            }
         }
 
         public RectangleF ClipDomainOffset()
@@ -68,6 +89,11 @@
             return new RectangleF(this.domainOffset.Location, this.domainOffsetSize).Contains(point);
         }
 
+        private bool DomainOffsetHovered()
+        {
+            return this.pointer.HasValue && DomainOffsetAt(this.pointer.Value);
+        }
+
         public RectangleF ClipDomainNorm()
         {
             return new RectangleF(this.domainNorm.Location, this.domainNormSize);
@@ -76,6 +102,39 @@
         public bool DomainNormAt(Point point)
         {
             return new RectangleF(this.domainNorm.Location, this.domainNormSize).Contains(point);
+        }
+
+        private bool DomainNormHovered()
+        {
+            return this.pointer.HasValue && DomainNormAt(this.pointer.Value);
+        }
+
+        /// <summary>
+        /// Records the pointer location, so that Render underlines the label under it, if any.
+        /// </summary>
+        /// <returns>
+        /// true when a label gained or lost its underline, so the scope has to be drawn again.
+        /// </returns>
+        public bool TrackPointer(Point point)
+        {
+            return UpdatePointer(point);
+        }
+
+        /// <summary>
+        /// Drops the pointer location, for example when the pointer leaves the scope.
+        /// </summary>
+        /// <returns>true when a label lost its underline.</returns>
+        public bool ForgetPointer()
+        {
+            return UpdatePointer(null);
+        }
+
+        private bool UpdatePointer(Point? point)
+        {
+            bool offsetHovered = DomainOffsetHovered();
+            bool normHovered = DomainNormHovered();
+            this.pointer = point;
+            return DomainOffsetHovered() != offsetHovered || DomainNormHovered() != normHovered;
         }
 
         private static GraphicsPath ConfineGridFrame(WaveformScopeMapper mapper)
@@ -106,5 +165,12 @@
             text.Location = new PointF((mapper.GridArea.Left + mapper.GridArea.Right) / 2 - size.Width / 2, mapper.GridArea.Top - 3 * size.Height / 2);
             return text;
         }
+
+        private static void Underline(Graphics graphics, RectangleF label)
+        {
+            // A line below the label rather than a frame around it, because the top of the label
+            // above the grid can lie outside the drawing area.
+            graphics.DrawLine(GraphicTraitsController.Singleton.Grid, label.Left, label.Bottom, label.Right, label.Bottom);
+        }
     }
 }
